Pressing Sign in, the account action on the settings page, or the companion retry button while the companion is still starting does nothing. The window starts the companion quietly when it opens and may poll for up to about ten seconds. During that time any further start request is thrown away. The user gets no browser page, no map tab, and no error message.

Requests made while a start is in progress should be remembered and carried out, or reported, when that start finishes. That way a click during startup is never silently lost.

StartPilotCareer is an async void method that launches the companion child if needed. It then polls for the connection file for up to 100 rounds of 100 ms. Because Shown, tab changes and several buttons can all call it while the loop is still awaiting, it guards itself with pilotCareerStarting. The first line of the method is `if (pilotCareerStarting) return;`. Any call that arrives during the polling loop is discarded, whatever it asked for.

That guard is correct about not starting a second child or a second polling loop. It is wrong about the caller's intent. The arguments decide three different outcomes. With open false the companion is mounted quietly. With companion true it is mounted and the map tab is selected. With open true and companion false the pilot-view URL goes to pilotBrowserOpen or the shell. The open flag also decides whether a failure reaches the status line through message and Send, or only the map placeholder. When the guard drops a call, all of that is lost, not just the duplicate start.

The window probably makes a quiet call on first show, with open false. That start mounts the companion and reports failures only in the placeholder. Suppose the user presses Sign in three seconds later, which calls StartPilotCareer(true). The guard returns at once. When the connection file becomes valid, the running loop still holds its own open = false and companion = false, so it evaluates `companion || !open` as true and only mounts. No browser opens. If the child never writes a usable file, the loop throws "Pilot account is not ready. Try Sign in again." The catch shows it only in the placeholder, because `open` there is still the quiet call's false. The status line keeps its old text. From the user's side, the button simply did nothing.

The retry button in the map placeholder calls StartPilotCareer(true, true). Pressed during the quiet start, it is also dropped, so the map tab is not selected when the mount finally happens. A tab change with open false arriving while a browser-only start is running is dropped too. The companion is then not mounted even though the user is now looking at a companion tab. That case is less visible, because a later tab change retries, but it comes from the same cause.

I want the running start to carry out the union of everything asked of it while it polls. I split the two arguments into the four things they actually control. The first is whether to mount (companion || !open), the second whether to select the map tab (companion), the third whether to open the browser (open && !companion), and the fourth whether to report failures in the status text (open). These become fields: pilotCareerMount, pilotCareerSelect, pilotCareerBrowser and pilotCareerReport.

The call that starts the loop sets them from its own arguments. A call that finds pilotCareerStarting set ORs its values in and returns. When the connection file is accepted, the loop reads the fields rather than its local parameters, and the catch block reads pilotCareerReport instead of open.

I considered simply removing the guard, or queueing a second full start after the first ends. Removing the guard would let two loops run at once against the same pilotCareerProcess field. Both could spawn a child when HasExited is true, and both could call MountSoloCompanion. A queued second start would poll again for up to ten seconds after the first had already succeeded, which is pointless work and a delayed browser page. Merging the request flags keeps one child and one loop. It costs nothing when there is only a single call.

There is one point where merging changes the shape of the dispatch. Today mounting and opening the browser are exclusive: an if/else picks one. For any single call that is still true, because mount is companion || !open and browser is open && !companion, and these can never both be true for one pair of arguments. Merged calls can need both, for example a quiet mount followed by Sign in. So the dispatch becomes two independent checks. It mounts if pilotCareerMount is set, passing pilotCareerSelect as the select argument, and then opens the browser if pilotCareerBrowser is set.

Mounting comes first, which matches the order a single companion call already uses. It also means the map tab is populated before focus may move to a browser. The pilotBrowserOpen hook and the shell fallback keep exactly their present form inside the browser branch.

Taking the earlier example with the new code, the quiet call sets mount = true, select = false, browser = false and report = false. Sign in at three seconds adds browser = true and report = true. When the file validates, the companion is mounted into the map tab and the pilot view with "&view=pilot" is opened, so both requests are honoured. If instead the child exits, the thrown "Pilot account could not start. You can keep flying." goes to the placeholder, as before. Because pilotCareerReport is now true, it also goes into message, and Send runs, so the user sees why the click had no effect.

The second example is a retry press during a quiet start. It adds mount = true, which is already set, and select = true. The mount then calls MountSoloCompanion with select true, and the map tab is chosen. Under the present code that selection is lost.

For edge cases, the IsDisposed early return inside the loop still exits without touching controls, and the finally still clears pilotCareerStarting. I also clear the four request flags in the same finally, so that nothing from a finished start can leak into the next one. The next first call overwrites them anyway, but clearing them keeps the state obvious.

A request that arrives after the finally has run is not merged at all. It starts its own loop, exactly as today. Exceptions from MountSoloCompanion or the browser open follow the same paths as now. An ArgumentException, IOException or KeyNotFoundException inside the inner try is still swallowed and retried by the next poll, and anything else falls to the outer catch. Both the mount and the browser calls sit inside that inner try, as they do today.

No caller has to change. The signature StartPilotCareer(bool open, bool companion = false) stays the same, and every existing call shape behaves identically when it is the only request in flight. The comment on pilotCareerStarting, the method summary, the comment above the dispatch and the comment in the catch block all describe the single-call behaviour or the open parameter. I reword each to mention merged requests and the report flag, so none of them becomes false.

A test should drive StartPilotCareer(false) and then StartPilotCareer(true) before the connection file appears. It should then check that pilotBrowserOpen receives the URL with "&view=pilot" and that the companion is mounted. A second test should do the same with a child that exits early and check that the failure text lands in the status message. A third should check that a lone StartPilotCareer(true) still opens only the browser and never mounts.

@@ -43,9 +43,16 @@
         Process pilotCareerProcess;
         /// <summary>
         /// Guards against re-entry, because Shown, tab changes and several buttons can all call
-        /// StartPilotCareer while its polling loop is still awaiting.
+        /// StartPilotCareer while its polling loop is still awaiting. A call that arrives during
+        /// the loop does not start a second one; its request is merged into the flags below.
         /// </summary>
         bool pilotCareerStarting;
+        /// <summary>
+        /// What the running start must do once the connection file is usable: mount the
+        /// companion, select the map tab, open the pilot view in a browser, and report failures
+        /// in the status text. Each is the union of every call made while the loop runs.
+        /// </summary>
+        bool pilotCareerMount, pilotCareerSelect, pilotCareerBrowser, pilotCareerReport;
         /// <summary>
         /// When set, this receives the pilot-view URL instead of the URL being opened through the
         /// shell.
@@ -127,12 +134,22 @@
         /// With open false, the companion is mounted quietly. With companion true, it is mounted
         /// and the map tab is selected. With open true and companion false, the pilot-view URL is
         /// opened in a browser. Failures show in the map placeholder, and they also show in the
-        /// status text only when open was requested.
+        /// status text only when open was requested. A call made while a start is still polling
+        /// is added to that start instead of being dropped, so a Sign in pressed during a quiet
+        /// start still opens the pilot view and reports failures when that start finishes.
         /// </summary>
         internal async void StartPilotCareer(bool open, bool companion = false)
         {
-            if (pilotCareerStarting) return;
+            bool mount = companion || !open, browser = open && !companion;
+            if (pilotCareerStarting)
+            {
+                // A start is already polling; add this request to it so that it is carried out
+                // when the connection file is ready, instead of being silently dropped.
+                pilotCareerMount |= mount; pilotCareerSelect |= companion; pilotCareerBrowser |= browser; pilotCareerReport |= open;
+                return;
+            }
             pilotCareerStarting = true;
+            pilotCareerMount = mount; pilotCareerSelect = companion; pilotCareerBrowser = browser; pilotCareerReport = open;
             try
             {
                 // The child is given this folder as --radio-root, and the connection file is read
@@ -168,11 +185,15 @@
                         if (packet == null || Convert.ToInt32(packet["pid"]) != pilotCareerProcess.Id || Convert.ToInt32(packet["parent"]) != Process.GetCurrentProcess().Id) continue;
                         Uri url;
                         if (!Uri.TryCreate(Convert.ToString(packet["url"]), UriKind.Absolute, out url) || url.Scheme != "http" || url.Host != "127.0.0.1" || url.AbsolutePath != "/" || !url.Query.StartsWith("?key=")) continue;
-                        // The pilot view is the same endpoint with "&view=pilot" appended to the
-                        // existing key query.
-                        if (companion || !open) MountSoloCompanion(url.AbsoluteUri, Path.Combine(host.SoloInstall, "app", "pilot-web"), companion);
-                        else if (pilotBrowserOpen != null) pilotBrowserOpen(url.AbsoluteUri + "&view=pilot");
-                        else Process.Start(new ProcessStartInfo(url.AbsoluteUri + "&view=pilot") { UseShellExecute = true });
+                        // A single call either mounts or opens the browser; merged calls may need
+                        // both, and the mount goes first. The pilot view is the same endpoint with
+                        // "&view=pilot" appended to the existing key query.
+                        if (pilotCareerMount) MountSoloCompanion(url.AbsoluteUri, Path.Combine(host.SoloInstall, "app", "pilot-web"), pilotCareerSelect);
+                        if (pilotCareerBrowser)
+                        {
+                            if (pilotBrowserOpen != null) pilotBrowserOpen(url.AbsoluteUri + "&view=pilot");
+                            else Process.Start(new ProcessStartInfo(url.AbsoluteUri + "&view=pilot") { UseShellExecute = true });
+                        }
                         return;
                     }
                     catch (IOException) { }
@@ -184,12 +205,16 @@
             }
             catch (Exception ex)
             {
-                // The placeholder always gets the error; the status line and page get it only for
-                // calls the user started with open true.
+                // The placeholder always gets the error; the status line and page get it only when
+                // this start or any call merged into it was made with open true.
                 if (!IsDisposed) SoloCompanionUnavailable(ex.Message);
-                if (open && !IsDisposed) { message = ex.Message; Send(); }
-            }
-            finally { pilotCareerStarting = false; }
+                if (pilotCareerReport && !IsDisposed) { message = ex.Message; Send(); }
+            }
+            finally
+            {
+                pilotCareerStarting = false;
+                pilotCareerMount = pilotCareerSelect = pilotCareerBrowser = pilotCareerReport = false;
+            }
         }
 
         /// <summary>
